The application tests only partly pin down how the console entry point behaves. The happy path is covered for a catalogue with two products, but not for one with a single product. The refusal test checks only that the exit code is non-zero. It does not check that nothing was written to standard output before the refusal. A path that does not exist is not exercised at all. I want these cases covered, so that a refused or missing input can never leave partial record output behind and the per-product header behaviour is pinned down for the simplest catalogue.

Today the first test redirects `Console.Out` to a `StringWriter` by hand. It calls `Program.Main` with one path and restores the console in a `finally`. It then splits the captured text on `Environment.NewLine` with `RemoveEmptyEntries` and compares the result to the expected records. The refusal test calls `Program.Main` inside `TestFiles.ClosingMessageBoxes` and asserts only `Assert.NotEqual(0, code)`. It never looks at what reached standard output.

That leaves two gaps. The first is the refusal case. A program that printed a header line and then gave up would still pass, because only the exit code is checked. The point of refusing a file that is no catalogue is that nothing from it reaches the consumer of standard output. The second gap is that the happy path is checked only with two products. That test shows `TestFiles.Rec010` being printed again before each product's records. With a single product, the header should appear exactly once, followed by that product's records, and nothing currently pins that down.

Checking output in more than one test needs the capture logic in more than one place. Copying the redirect-and-restore block into each test would be noisy and easy to get subtly wrong. For example, someone could forget to restore the console when `Main` throws. So I move the capture into a private static helper. It takes the path, returns the exit code and hands back the split lines through an `out` parameter. It keeps the exact same redirect, `finally` restore and split options, so the first test's assertions compare the same arrays as before. I compute the lines after the `finally` and return the code at the end, rather than returning from inside `try`. That keeps definite assignment of the `out` parameter obvious.

I considered asserting on message-box text instead of on output. The box is closed by `ClosingMessageBoxes`, and its wording lives in the program, probably in the catalogue's language. That would tie the test to a string I cannot derive from this file. Checking that standard output stays empty follows directly from what the first test already shows about where records go, so that is the sharper and safer check.

For the missing-file case, I build a path under `Path.GetTempPath()` from a fresh `Guid` and a `.VDI` extension, so it cannot collide with a file left by another test. I still run it inside `ClosingMessageBoxes`. If the program reports the missing file in a dialog, the test must not hang. If it reports it some other way, the wrapper probably just returns after the action. The test asserts a non-zero exit code and no output lines, which mirrors the refusal test.

The lambda passed to `ClosingMessageBoxes` assigns both `code` and `lines`, which are locals of the test method and not `out` parameters of it, so capturing them is allowed. I initialise `lines` to `null` before the call. `Assert.Empty` would then throw on a null collection if the action never ran, which still fails the test as it should.

Here is an example. For a file written as "VDI" with `Rec010`, `Rec970A` and `Rec97001`, the new single-product test expects exactly those three lines in that order. Under the two-product file, the first test still expects six lines, with `Rec010` appearing twice, exactly as now. For the "VCVOX" file containing only "no header", today the test passes as long as the code is non-zero. With the sharpened test, it passes only if `lines` is also an empty array, meaning `Main` wrote nothing but whitespace-free blank output or nothing at all.

The splash-screen theory is unaffected. It does not touch the console, and nothing in it depends on the helper. No production code changes, and nothing outside this test class refers to its members, so the private helper is safe to add.

@@ -10,10 +10,8 @@
 {
     public class AppTests
     {
-        [Fact]
-        public void Main_PrintsEachProductsRecords_AndEndsWithZero()
+        private static int RunMain(string path, out string[] lines)
         {
-            string path = TestFiles.Write("VDI", TestFiles.Rec010, TestFiles.Rec970A, TestFiles.Rec97001, TestFiles.Rec970B, TestFiles.Rec97011);
             var output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
@@ -26,10 +24,31 @@
             {
                 Console.SetOut(console);
             }
+            lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return code;
+        }
+
+        [Fact]
+        public void Main_PrintsEachProductsRecords_AndEndsWithZero()
+        {
+            string path = TestFiles.Write("VDI", TestFiles.Rec010, TestFiles.Rec970A, TestFiles.Rec97001, TestFiles.Rec970B, TestFiles.Rec97011);
+            string[] lines;
+            int code = RunMain(path, out lines);
 
             Assert.Equal(0, code);
             Assert.Equal(new[] { TestFiles.Rec010, TestFiles.Rec970A, TestFiles.Rec97001, TestFiles.Rec010, TestFiles.Rec970B, TestFiles.Rec97011 },
-                output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                lines);
+        }
+
+        [Fact]
+        public void Main_PrintsTheHeaderOnce_ForASingleProduct()
+        {
+            string path = TestFiles.Write("VDI", TestFiles.Rec010, TestFiles.Rec970A, TestFiles.Rec97001);
+            string[] lines;
+            int code = RunMain(path, out lines);
+
+            Assert.Equal(0, code);
+            Assert.Equal(new[] { TestFiles.Rec010, TestFiles.Rec970A, TestFiles.Rec97001 }, lines);
         }
 
         [Fact]
@@ -37,8 +56,21 @@
         {
             string path = TestFiles.Write("VCVOX", "no header");
             int code = 0;
-            TestFiles.ClosingMessageBoxes(() => code = Program.Main(new[] { path }));
+            string[] lines = null;
+            TestFiles.ClosingMessageBoxes(() => code = RunMain(path, out lines));
             Assert.NotEqual(0, code);
+            Assert.Empty(lines);
+        }
+
+        [Fact]
+        public void Main_RefusesAMissingFile_WithoutPrinting()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".VDI");
+            int code = 0;
+            string[] lines = null;
+            TestFiles.ClosingMessageBoxes(() => code = RunMain(path, out lines));
+            Assert.NotEqual(0, code);
+            Assert.Empty(lines);
         }
 
         [Theory]
